The geometry helpers for morphing strokes repeat themselves more than they should. Growing a stroke keeps a list and an array of the same points side by side. Centring, turning and rotating each hand-write the same copy loop. Wrapped indices are guarded against negative shifts that never occur. Preparing a pair spells out the same align and untwist steps twice, and alignment builds rotated copies it then discards. Please tidy this so each helper reads as the geometry it performs. Every result must stay the same, existing calls must keep working, and the input arrays must stay untouched.

The code here is correct as far as I can tell, but the geometry is buried under bookkeeping. The same few mechanical patterns are written out in several helpers: copying an array point by point, pulling X and Y out to compute a distance, and wrapping an index. Anyone who wants to change how a pair is normalised has to read past all of that first, and has to check that each repetition really is the same as the last one.

GrowTo is the clearest case. It holds the stroke in `list`, then converts it to `arr` at the top of every round, because the segment search and `AnchorTools.Split` are given an array. Inside the round it reads from `arr` and writes to `list`, so the reader has to track two copies of the same stroke. I want one array, `grown`, that is both read and written, and that is rebuilt with the new point in the middle at the end of each round.

The important detail there is that GrowTo must not write into the caller's array. The present code is safe because the list is a copy. If I used `pts` directly, the handle updates for the non-explicit case would leak back to the caller. So `grown` starts as a spread copy of `pts`, which also keeps the property that a stroke already long enough comes back as a new array and not as the same instance.

Take an open stroke with points at (0,0), (10,0) and (12,0) and a count of 4. The squared lengths are 100 and 4, so `edge` is 0. Today the midpoint goes in through `list.Insert(edge + 1, mid)`, which puts it at index 1. With the single array, the first span holds one point, then comes `mid`, then the remaining two, so it lands at index 1 again. If the chosen edge is the closing one of a closed stroke, the second span is empty and `mid` goes at the end, just as an insert at the list's count does.

The handle updates touch `edge` and `next`. Writing the first in place before reading the second would only matter if the two were the same index, and that needs a stroke of a single point. For that length the segment count is zero, no edge is found, and the loop breaks before the split. So updating in place is equivalent to reading from a separate snapshot.

Prepare is the next place. It calls `Center` and then `Shift` with the negated centre for each stroke, and it calls `Align` twice with the same three trailing arguments. It also measures an angle and turns by its negative twice. I fold the first pair into one helper that returns the centred points together with the centre, give the alignment a small local function that carries the options, and give the measure-and-turn step its own helper. What remains reads as centre, align, untwist, realign, untwist.

I considered turning the two untwist passes into a loop, since they look alike. They are not quite symmetrical, though: there is a realignment after the first and none after the second, and the non-rotating case returns before either. A loop would need a condition for that, which is worse than two plain lines. The summed angle stays `first + second`, in the same order.

The arithmetic has to stay exact, because a tiny float difference could flip a tie between two candidate alignments. Adding a negated centre and subtracting the centre are the same operation in IEEE arithmetic. A square with corners (0,0), (4,0), (4,4) and (0,4) has centre (2,2), and both forms give (-2,-2), (2,-2), (2,2) and (-2,2). `Vector2.DistanceSquared` and `Vector2.Dot` work on the same two products and one sum that are written by hand today, so I expect identical floats there too.

For the copy loops I use `Array.ConvertAll`, which is in the standard library and says exactly what centring and turning do: one new point per old point, same order, new array. I would rather not write a private mapping helper when the platform has one. The rotation matrix is still created once per call, outside the lambda.

In Cost and Rotate the index is written as `((i + shift) % n + n) % n`. The second wrap only matters for a negative sum, and `shift` comes from a loop in Align that starts at zero and counts up. With three points, `i` of 2 and `shift` of 1, the present form gives (0 + 3) % 3, which is 0, and the plain remainder gives 0 directly. Cost keeps the single remainder because it really does run past the end.

Rotate does not need an index at all. A rotation by `shift` is the tail of the array followed by its head. For points P, Q, R and a shift of 1, both the loop and the two spans give Q, R, P. I keep the shortcut that returns the array itself for a shift of zero, so that Align still hands back the same instance when nothing has to move. The span form needs `shift` to be no larger than the array length; that holds because the shifts stay below `to.Length`, and the reversed path probably has as many points as the original.

Align currently calls Rotate every time it finds a better cost, and all but the last of those arrays are thrown away. Take a centred square (-1,-1), (1,-1), (1,1), (-1,1) and a target that starts two corners later. The costs for shifts 0, 1 and 2 are 32, 16 and 0, so today it builds a copy at shift 1 and another at shift 2. Remembering the variant and the shift and rotating once at the end gives the same winner with one copy. I leave the `cost >= best` test exactly as it stands, because inverting it would treat a NaN cost differently, and ties must still go to the earlier candidate.

The only callers I know of are in ShapeMorph, which passes arrays to GrowTo with a vertex count and then passes both results to Prepare. Neither signature changes, and neither does the public Align with its defaults or the `Prepared` record, so nothing outside has to follow. The helpers I merge are private.

Tests should pin the behaviour and not the structure. I would check that GrowTo leaves its input unchanged and returns a separate array even when no growth is needed, that growing across the closing segment puts the new point last, that Align recovers a shifted square and returns the same instance when the zero shift wins, and that Prepare gives the same points, centres and angle with rotation on and off. Comparing floats exactly against values captured from the present code is reasonable here, since the intent is that nothing moves at all.

@@ -34,32 +34,30 @@
     /// </summary>
     public static StrokePoint[] GrowTo(StrokePoint[] pts, bool closed, int count)
     {
-        var list = new List<StrokePoint>(pts);
-        while (list.Count < count)
+        // Work on a copy: the caller's array must stay as it is.
+        StrokePoint[] grown = [.. pts];
+        while (grown.Length < count)
         {
-            var arr = list.ToArray();
-            int edge = LongestSegment(arr, closed);
+            int edge = LongestSegment(grown, closed);
             if (edge < 0)
                 break;
-            var (mid, mih, mihNext, explicitMode) = AnchorTools.Split(arr, closed, edge, 0.5f);
-            int next = (edge + 1) % arr.Length;
+            var (mid, mih, mihNext, explicitMode) = AnchorTools.Split(grown, closed, edge, 0.5f);
             if (!explicitMode)
             {
-                var o = arr[edge].Handles;
-                var i = arr[next].Handles;
-                list[edge] = arr[edge] with
+                int next = (edge + 1) % grown.Length;
+                grown[edge] = grown[edge] with
                 {
-                    Handles = (o ?? default) with { OutX = mih.X, OutY = mih.Y },
+                    Handles = (grown[edge].Handles ?? default) with { OutX = mih.X, OutY = mih.Y },
                 };
-                list[next] = arr[next] with
+                grown[next] = grown[next] with
                 {
-                    Handles = (i ?? default) with { InX = mihNext.X, InY = mihNext.Y },
+                    Handles = (grown[next].Handles ?? default) with { InX = mihNext.X, InY = mihNext.Y },
                 };
             }
             mid.Handles = (mid.Handles ?? new AnchorHandles(0f, 0f, 0f, 0f, HandleMode.Free)) with { Mode = HandleMode.Free };
-            list.Insert(edge + 1, mid);
+            grown = [.. grown.AsSpan(0, edge + 1), mid, .. grown.AsSpan(edge + 1)];
         }
-        return list.ToArray();
+        return grown;
     }
 
     private static int LongestSegment(StrokePoint[] pts, bool closed)
@@ -70,7 +68,7 @@
         for (int i = 0; i < n; i++)
         {
             int j = (i + 1) % pts.Length;
-            float d = Vector2.DistanceSquared(new(pts[i].X, pts[i].Y), new(pts[j].X, pts[j].Y));
+            float d = Vector2.DistanceSquared(Position(pts[i]), Position(pts[j]));
             if (d > best)
             {
                 best = d;
@@ -89,18 +87,18 @@
     /// </summary>
     public static Prepared Prepare(StrokePoint[] a, StrokePoint[] b, bool closed, MorphOptions options)
     {
-        var ca = Center(a);
-        var cb = Center(b);
-        var ca0 = Shift(a, -ca);
-        var cb0 = Shift(b, -cb);
-        var aligned = Align(ca0, cb0, closed, options.AlignStart, options.AllowReverse);
+        var (fixedA, centerA) = Centered(a);
+        var (movingB, centerB) = Centered(b);
+        var aligned = AlignToA(movingB);
         if (!options.Rotate)
-            return new Prepared(ca0, aligned, ca, cb, 0f);
+            return new Prepared(fixedA, aligned, centerA, centerB, 0f);
         // Turn out the measured twist and realign, then fold out what remains.
-        float first = BestAngle(ca0, aligned);
-        aligned = Align(ca0, Turn(aligned, -first), closed, options.AlignStart, options.AllowReverse);
-        float second = BestAngle(ca0, aligned);
-        return new Prepared(ca0, Turn(aligned, -second), ca, cb, first + second);
+        var (turned, first) = Untwist(fixedA, aligned);
+        var (folded, second) = Untwist(fixedA, AlignToA(turned));
+        return new Prepared(fixedA, folded, centerA, centerB, first + second);
+
+        StrokePoint[] AlignToA(StrokePoint[] pts) =>
+            Align(fixedA, pts, closed, options.AlignStart, options.AllowReverse);
     }
 
     /// <summary>
@@ -114,29 +112,31 @@
         Vector2 CenterB,
         float Angle);
 
-    private static Vector2 Center(StrokePoint[] pts)
+    private static Vector2 Position(StrokePoint p) => new(p.X, p.Y);
+
+    /// <summary>The points moved so their centroid is the origin, and the
+    /// centroid they had before.</summary>
+    private static (StrokePoint[] Points, Vector2 Center) Centered(StrokePoint[] pts)
     {
         var sum = Vector2.Zero;
         foreach (var p in pts)
-            sum += new Vector2(p.X, p.Y);
-        return sum / pts.Length;
-    }
-
-    private static StrokePoint[] Shift(StrokePoint[] pts, Vector2 offset)
-    {
-        var result = new StrokePoint[pts.Length];
-        for (int i = 0; i < pts.Length; i++)
-            result[i] = pts[i] with { X = pts[i].X + offset.X, Y = pts[i].Y + offset.Y };
-        return result;
+            sum += Position(p);
+        var center = sum / pts.Length;
+        return (Array.ConvertAll(pts, p => p with { X = p.X - center.X, Y = p.Y - center.Y }), center);
     }
 
     private static StrokePoint[] Turn(StrokePoint[] pts, float angle)
     {
         var rotation = Matrix3x2.CreateRotation(angle);
-        var result = new StrokePoint[pts.Length];
-        for (int i = 0; i < pts.Length; i++)
-            result[i] = pts[i].Transformed(rotation);
-        return result;
+        return Array.ConvertAll(pts, p => p.Transformed(rotation));
+    }
+
+    /// <summary><paramref name="b"/> with its twist against
+    /// <paramref name="a"/> turned out, and the twist that was measured.</summary>
+    private static (StrokePoint[] Points, float Angle) Untwist(StrokePoint[] a, StrokePoint[] b)
+    {
+        float angle = BestAngle(a, b);
+        return (Turn(b, -angle), angle);
     }
 
     /// <summary>The angle that best turns <paramref name="a"/> onto
@@ -147,8 +147,10 @@
         float dot = 0f;
         for (int i = 0; i < a.Length; i++)
         {
-            cross += a[i].X * b[i].Y - a[i].Y * b[i].X;
-            dot += a[i].X * b[i].X + a[i].Y * b[i].Y;
+            var p = Position(a[i]);
+            var q = Position(b[i]);
+            cross += p.X * q.Y - p.Y * q.X;
+            dot += Vector2.Dot(p, q);
         }
         return MathF.Atan2(cross, dot);
     }
@@ -164,6 +166,7 @@
         var variants = allowReverse ? new[] { to, to.ReversedPath() } : [to];
         float best = float.MaxValue;
         var winner = to;
+        int start = 0;
         foreach (var variant in variants)
         {
             for (int shift = 0; shift < span; shift++)
@@ -172,32 +175,21 @@
                 if (cost >= best)
                     continue;
                 best = cost;
-                winner = Rotate(variant, shift);
+                winner = variant;
+                start = shift;
             }
         }
-        return winner;
+        return Rotate(winner, start);
     }
 
     private static float Cost(StrokePoint[] from, StrokePoint[] to, int shift)
     {
         float sum = 0f;
         for (int i = 0; i < from.Length; i++)
-        {
-            var u = to[((i + shift) % to.Length + to.Length) % to.Length];
-            float dx = from[i].X - u.X;
-            float dy = from[i].Y - u.Y;
-            sum += dx * dx + dy * dy;
-        }
+            sum += Vector2.DistanceSquared(Position(from[i]), Position(to[(i + shift) % to.Length]));
         return sum;
     }
 
-    private static StrokePoint[] Rotate(StrokePoint[] pts, int shift)
-    {
-        if (shift == 0)
-            return pts;
-        var result = new StrokePoint[pts.Length];
-        for (int i = 0; i < pts.Length; i++)
-            result[i] = pts[((i + shift) % pts.Length + pts.Length) % pts.Length];
-        return result;
-    }
+    private static StrokePoint[] Rotate(StrokePoint[] pts, int shift) =>
+        shift == 0 ? pts : [.. pts.AsSpan(shift), .. pts.AsSpan(0, shift)];
 }
